In the mapping for OPERATION_RULE_ORDER_FILTER, most properties are configured twice: once in the 属性 region, usually with no setting at all, and again in the 表、视图 region with a column name. LINE_ID, SEQ_NO, CREATED_DATE and UPDATED_DATE appear only in the second. Anyone checking or changing a column has to read both lists and work out whether the gaps mean something. Each property should be described in full in one place, so that its column name and required setting can be read together. The resulting model must stay exactly as it is: same table, same column names, same required properties.

The mapping goes over the entity twice. The 属性 region names eleven properties, and only GUID and OPERATION_RULE_ID get anything there, namely IsRequired. The other nine calls, such as the one for WH_ID, are a bare builder.Property with nothing chained to it. The 表、视图 region then names all fifteen properties and gives each its column name. The facts about one column are therefore split between two lists of different length, and the shorter list has no rule that explains what it leaves out.

That split is the real cost. A bare builder.Property call only makes sure the property is part of the model, and the later call with HasColumnName does that as well, so the nine bare calls contribute nothing. They still look deliberate, though. Someone who notices that SEQ_NO is absent from the first list has to find the comment in the second to learn that it simply has no required setting, and CREATED_DATE and UPDATED_DATE are absent without any comment. Adding a property means remembering both places, and a forgotten one produces no error, because the column name would fall back to EF Core's convention.

I see two ways to bring the lists together. One is to drop the first list and hang the two IsRequired calls on the column lines. It touches less, but it leaves an empty 属性 region and puts the required settings under a heading about tables and views. I prefer the opposite direction: the 属性 region becomes the single full list, and 表、视图 keeps only the ToTable call, which is the one thing in it that concerns the table as a whole. A loop over the properties that sets each column name from the property name would be shorter still, but it would hide the explicit names that this mapping spells out and would quietly tie the columns to any later rename in the class.

Chaining is safe here because builder.Property returns the same underlying configuration for a property each time it is called, and IsRequired and HasColumnName set independent facts. Take OPERATION_RULE_ID: today one statement marks it required and a later one sets the column OPERATION_RULE_ID, and the model ends up with both. With a single statement that calls IsRequired and then HasColumnName, the model holds the same two facts. For SEQ_NO, today's only statement sets the column SEQ_NO and says nothing about being required; the statement in the merged list does precisely that, so whether it is nullable still follows from its type, as now.

The comments need care, since one of them becomes false. It says that LINE_ID and SEQ_NO appear only in the table region, which no longer holds once there is one list. The part worth keeping is that neither is marked required, unlike LINE_ID in the role and user mappings, so I reword it to say only that. The remark about GROUP being a reserved word is still right and moves along with its property. The note that marking the key required is redundant also stays true, and I leave that IsRequired call in place, because removing it is a separate decision. The opening summary should say that each property is configured once, so that the next person adding a column knows the pattern.

I keep the order that the full list already uses, with LINE_ID and SEQ_NO after OPERATION_RULE_ID and each date after its matching user column. That makes it easy to check by eye that all fifteen names survive with their literals intact. No call to the mapping has to change, since Configure keeps its signature.

A test should build a model with this configuration applied and inspect the entity type. It should find the table OPERATION_RULE_ORDER_FILTER, check the column name of each of the fifteen properties, and confirm that GUID and OPERATION_RULE_ID are not nullable. It is also worth pinning the nullability of LINE_ID and SEQ_NO as it stands today, because a stray IsRequired is the likeliest slip when the lists are merged. A migration generated afterwards should come out empty; that still has to be checked against the real context.

@@ -1,7 +1,7 @@
 /*
  * Maps operation_rule_order_filter to the OPERATION_RULE_ORDER_FILTER table for EF Core. Each row
  * is keyed by GUID, carries a required OPERATION_RULE_ID, and holds a filter table, field,
- * operator, value, group and logic. Every property gets an explicit column name.
+ * operator, value, group and logic. Every property is configured once, column name included.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -18,31 +18,12 @@
 			#endregion
 
 			#region 属性
-			builder.Property(t => t.WH_ID);
+			builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
 			// Marking the key required repeats what HasKey already implies, since EF Core never
 			// allows a null key.
-			builder.Property(t => t.GUID).IsRequired();
-			builder.Property(t => t.OPERATION_RULE_ID).IsRequired();
-			builder.Property(t => t.FILTER_TABLE);
-			builder.Property(t => t.FILTER_FIELD);
-			builder.Property(t => t.OPERATOR);
-			builder.Property(t => t.FILTER_VALUE);
-			builder.Property(t => t.GROUP);
-			builder.Property(t => t.LOGIC);
-			builder.Property(t => t.CREATED_BY);
-			builder.Property(t => t.UPDATED_BY);
-			#endregion
-
-			#region 引用
-			#endregion
-
-			#region 表、视图
-			builder.ToTable("OPERATION_RULE_ORDER_FILTER");
-			builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-			builder.Property(t => t.GUID).HasColumnName("GUID");
-			builder.Property(t => t.OPERATION_RULE_ID).HasColumnName("OPERATION_RULE_ID");
-			// LINE_ID and SEQ_NO appear only in this region, so they get column names but no
-			// required setting, unlike LINE_ID in the role and user mappings.
+			builder.Property(t => t.GUID).IsRequired().HasColumnName("GUID");
+			builder.Property(t => t.OPERATION_RULE_ID).IsRequired().HasColumnName("OPERATION_RULE_ID");
+			// LINE_ID and SEQ_NO are not marked required, unlike LINE_ID in the role and user mappings.
 			builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
 			builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
 			builder.Property(t => t.FILTER_TABLE).HasColumnName("FILTER_TABLE");
@@ -58,6 +39,13 @@
 			builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
 			builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 			#endregion
+
+			#region 引用
+			#endregion
+
+			#region 表、视图
+			builder.ToTable("OPERATION_RULE_ORDER_FILTER");
+			#endregion
 		}
 	}
 }
